The scripted moves in PlayGame spell out the same stepped turn three times: once with a rise for script 1, once turning back after the disarm, and once again for script 3. Step count and wait time are repeated in each copy, so a change to the pacing has to be made in several places and is easily made in only some. The disarming of the enemy sits inline among the waits and looks up the same gun over and over. Make the sequence readable as a list of moves, with identical motion, timing and order of effects in both scripts.

PlayGame is a small piece of choreography, but it is hard to read as one. Script 1 turns the model while lifting it, jumps, disarms the enemy, drops this player's gun and turns back. Script 3 waits, turns back and starts walking. Each turn is written as its own loop of 30 iterations with a 0.005 second wait, so the two numbers that set the pace exist three times over.

Two of those loops are the same statement for statement: wait, then Rotate(0, -3, 0). The third differs only in its angle, 3 instead of -3, and in a Translate(0,0.3f,0) ahead of the wait. So there is really one move with two parameters, a rise per step and an angle per step. I want the step count and the wait to live in that single move, and the call sites to give only the values that vary.

The order inside a step matters. The rise comes before the wait and the turn comes after it, so the model is already lifted when the first wait begins but has not yet turned. The shared move keeps that order. For the two turns without a rise it receives 0, and translating by zero leaves the position where it is, so they need no separate branch. I prefer that to sharing only the two identical loops, which would leave the step count and the wait time written twice.

The obvious alternative is a nested coroutine, yielded from PlayGame or launched with StartCoroutine. ManagerTroll2 starts PlayGame itself, so launching the inner part from this component would give it a different owner from the outer part. Nesting would also make the resume point between the two depend on the engine's scheduling. A plain iterator of WaitForSeconds, walked with foreach and passed on one wait at a time, avoids both questions: PlayGame still yields each wait itself, in the same sequence as now. System.Collections.Generic is already imported, so the return type costs nothing.

The disarm step is the other thing that obscures the sequence. It reaches through GetGun.instance.gunMain for every statement about the enemy's gun. I move it into a method of its own that looks the gun object up once, after the IK has been switched off, and then adds the body, sets its spin and detaches it in the present order. It is tempting to use the return value of AddComponent directly, but I keep the separate GetComponent call: if the gun already carried a Rigidbody2D, the add could come back empty while the lookup would still find the existing body. That is not a difference to introduce in a cleanup.

Take script 1 with the model at height 0 and yaw 0, upright. Today the first loop raises it by 0.3 thirty times and turns it by 3 degrees thirty times, ending at height 9 and yaw 90, and the later loop applies -3 thirty times and brings the yaw back to 0. With the shared move, the values 0.3 and 3 give the same 9 and 90, and 0 and -3 give the same return to 0 with the height untouched. In script 3, a model at yaw 90 waits 0.25 seconds, turns to 0 over thirty waits, and only then is moveToEnamy set and the walk trigger fired, both before and after.

The comments need to follow the code. The remark that each wait lasts at least one frame, so that thirty of them span at least 30 frames, belongs with the shared move, since it holds for all three turns. The arithmetic about 9 units and 90 degrees stays with the script 1 call, where those values are chosen. The disarm description splits the same way, leaving a line beside this player's own gun and collider.

A test should step PlayGame by hand and pin the waits: thirty of 0.005 before the jump trigger, then 0.5, then 1, then thirty more of 0.005. It should also check that height has changed but yaw has not at the very first wait, and that in script 3 the walk trigger comes only after the last turn. No caller should notice anything, because PlayGame keeps its signature and the fields used elsewhere are left alone.

@@ -24,30 +24,22 @@
         int lv = ManagerTroll2.instance.script;
         if (lv == 1)
         {
-            // Thirty steps of 0.3 units up and a 3° turn give 9 units of rise and a 90° turn. Each
-            // wait lasts at least one frame, so the loop spans at least 30 frames.
-            for (int i = 0; i < 30; i++)
+            // Thirty steps of 0.3 units up and a 3° turn give 9 units of rise and a 90° turn.
+            foreach (WaitForSeconds wait in TurnInSteps(0.3f, 3))
             {
-                amin.gameObject.transform.Translate(0,0.3f,0);
-                yield return new WaitForSeconds(0.005f);
-                amin.gameObject.transform.Rotate(0, 3, 0);
+                yield return wait;
             }
             amin.SetTrigger("jump");
             yield return new WaitForSeconds(0.5f);
 
-            // Disarms the enemy: its IK is turned off, and its held gun gets a body spinning at
-            // 400°/s and is detached. This player's own gun and collider then drop out of play.
-            GetGun.instance.GetComponent<Enamy>().amin.gameObject.GetComponent<EnamyIK>().enabled = false;
-            GetGun.instance.gunMain.gameObject.AddComponent<Rigidbody2D>();
-            GetGun.instance.gunMain.gameObject.GetComponent<Rigidbody2D>().angularVelocity = 400;
-            GetGun.instance.gunMain.transform.SetParent(null);
+            DisarmEnamy();
+            // This player's own gun and collider then drop out of play.
             gun.AddComponent<Rigidbody2D>();
             GetComponent<CapsuleCollider2D>().enabled = false;
             yield return new WaitForSeconds(1);
-            for (int i = 0; i < 30; i++)
+            foreach (WaitForSeconds wait in TurnInSteps(0, -3))
             {
-                yield return new WaitForSeconds(0.005f);
-                amin.gameObject.transform.Rotate(0, -3, 0);
+                yield return wait;
             }
         }
         else if (lv == 3)
@@ -55,15 +47,34 @@
             // Script 3 turns back 90° in 30 steps of -3° and then starts the walk that Update
             // watches.
             yield return new WaitForSeconds(0.25f);
-            for (int i = 0; i < 30; i++)
+            foreach (WaitForSeconds wait in TurnInSteps(0, -3))
             {
-                yield return new WaitForSeconds(0.005f);
-                amin.gameObject.transform.Rotate(0, -3, 0);
+                yield return wait;
             }
             moveToEnamy = true;
             amin.SetTrigger("walk");
         }
         yield return new WaitForSeconds(0f);
+    }
+    // Thirty steps, each of them a rise, a wait and a turn about the y axis. Each wait lasts at
+    // least one frame, so the whole move spans at least 30 frames.
+    IEnumerable<WaitForSeconds> TurnInSteps(float rise, float angle)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            amin.gameObject.transform.Translate(0, rise, 0);
+            yield return new WaitForSeconds(0.005f);
+            amin.gameObject.transform.Rotate(0, angle, 0);
+        }
+    }
+    // Turns the enemy's IK off, gives its held gun a body spinning at 400°/s and detaches the gun.
+    void DisarmEnamy()
+    {
+        GetGun.instance.GetComponent<Enamy>().amin.gameObject.GetComponent<EnamyIK>().enabled = false;
+        GameObject enamyGun = GetGun.instance.gunMain.gameObject;
+        enamyGun.AddComponent<Rigidbody2D>();
+        enamyGun.GetComponent<Rigidbody2D>().angularVelocity = 400;
+        enamyGun.transform.SetParent(null);
     }
     // Update is called once per frame
     void Update()
